A call carries the called and the calling party plus a flag for which side the user is on, but it offers no answer to the question most users of it have: who is on the other end? Each consumer has to combine the flag and the two parties itself, and must remember that the flag can be null. The call should report the remote party's number, its name, and the name with the number as a substitute when the name is null or empty. If the direction is unknown, no party should be guessed. Existing accessors and the serialized form must stay as they are.

The class describes one call of the user, with its parties, state and flags. The parties are held by role in the call, called and caller, and a separate boxed flag named caller carries the direction. Each piece has its own plain getter: getCallerName returns callerName and nothing more, and isCaller returns the flag exactly as it is held. Nothing puts the two together, so the party the user is actually talking to is never available directly.

That matters because the combination is easy to get wrong. The flag is a java.lang.Boolean, and the present comment on isCaller already warns that unboxing it without a check can throw. A consumer that wants the other side has to check for null, unbox, and then choose the called value for true and the caller value for false. Swapping those two branches gives a believable but wrong result, namely the user's own number. The rule belongs beside the flag it depends on, stated once.

I read the flag as true when the user placed the call. That follows from its name and from the class being described as a call of the user, but it is an inference, so it should probably be confirmed against a real outgoing call before this is relied on. If it holds, the remote party is the called one for true and the calling one for false. I write that meaning down in the comments on the field and on its getter, because neither says today what true stands for.

The null case needs a decision. Treating null as false would be short, but it would present the calling party as the remote one for a call whose direction nobody has stated, and on an outgoing call that is the user. Throwing would be harsh on a value object whose flag is openly allowed to be absent. Returning null fits the rest of the class, where a missing string is already null, and lets a consumer fall back to whatever it shows for an unknown party.

I could store the remote number and name as fields instead, but this object is serialized in both directions and its fields make up the RPC value. A new field would alter the written form and would also go stale when setCaller is called after it was filled. Working the value out on each call avoids both problems: no field is added, and the answer follows the flag as it stands. The header should say that these values are derived, so that nobody later takes them for part of what is transferred.

Three accessors cover the need: the remote number, the remote name, and the name with the number as its substitute. The last one is worth having because a number without a name is an ordinary case for a phone call, and a caller list or popup still has to show something. The substitution treats null and the empty string alike, since both leave nothing to display. A name made only of blanks is returned unchanged, because trimming would be a change to reported data that I have no grounds for. The plain name accessor does not substitute, so a consumer can still tell that the name is missing.

As an example, take a call with caller true, callerNumber "100", calledNumber "200", calledName "Front desk". Today the object hands out these four values separately, and isCaller returns true. With the change the remote number is "200" and the remote name is "Front desk". With caller set to false and callerName null, the remote number is "100", the remote name is null, and the combined accessor gives "100". With caller null, all three give null, although both numbers are present.

The direction check goes into one private helper that takes the called and the caller value and returns the one opposite the user. It reads the flag once into a local, checks it, and only then unboxes it. It goes through isCaller, and the accessors pass it the results of the existing virtual getters rather than the fields, so a subclass that overrides one of those getters gets a matching remote party. The new accessors are virtual too, like their neighbours.

Existing callers see no difference, since no present member changes its signature or its result. One thing still has to be checked: the RPC layer probably works from the annotated fields, in which case additional getters mean nothing to it. If some other component enumerated getters by name, it would notice the new ones.

Tests should pin down all three states of the flag with different values on the two sides, so that swapped branches cannot pass unnoticed. They should also cover a null and an empty remote name with a number present, both values missing, and calling setCaller with the opposite value between two reads, which must switch the reported party. A round trip through serialization that compares the remote party before and after would confirm that deriving it from the transferred fields is enough.

@@ -4,6 +4,8 @@
  * deserialization or by code in this assembly. Setters exist only for id, state, caller, recorder,
  * conferenceAdmin, internalCall and consultationCall. Serialization in both directions goes
  * through ikvm.internal.Serialization: the protected constructor reads, and GetObjectData writes.
+ * The remote party (getRemoteNumber, getRemoteName, getRemoteNameOrNumber) is worked out from the
+ * caller flag and the two parties on each call. It has no field and is never serialized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// One call of the user as the server reports it: parties, state and the flags of the call.
+	/// It also tells which of the two parties is the remote one, seen from the user.
 	/// </summary>
 	[Implements(new string[] { "java.io.Serializable" })]
 	[RpcValueObject(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValueObject;" })]
@@ -59,7 +62,8 @@
 		internal global::java.util.List sipCallIds;
 
 		// Boxed java.lang.Boolean, so it can be null as well as true or false. recorder below is
-		// the same.
+		// the same. For caller, true means the user placed the call, false means the user was
+		// called, and null leaves the direction unknown.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal global::java.lang.Boolean caller;
 
@@ -166,6 +170,41 @@
 			return callerName;
 		}
 
+		// Number of the party at the other end, seen from the user: the called number when the user
+		// placed the call, the caller number when the user was called. Null while the direction is
+		// unknown or when that party has no number.
+		public virtual string getRemoteNumber()
+		{
+			return selectRemote(getCalledNumber(), getCallerNumber());
+		}
+
+		// Name of the party at the other end, chosen the same way as getRemoteNumber. It stays null
+		// or empty when that party has no name.
+		public virtual string getRemoteName()
+		{
+			return selectRemote(getCalledName(), getCallerName());
+		}
+
+		// The remote name for display, with the remote number in its place when the name is null or
+		// empty. Null while the direction is unknown.
+		public virtual string getRemoteNameOrNumber()
+		{
+			string name = getRemoteName();
+			return string.IsNullOrEmpty(name) ? getRemoteNumber() : name;
+		}
+
+		// Picks the value of the party opposite the user. An unknown direction gives null rather
+		// than a guess, because a wrong guess would report the user as the remote party.
+		private string selectRemote(string calledValue, string callerValue)
+		{
+			global::java.lang.Boolean outgoing = isCaller();
+			if (outgoing == null)
+			{
+				return null;
+			}
+			return outgoing.booleanValue() ? calledValue : callerValue;
+		}
+
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual global::java.util.List getPeerNames()
 		{
@@ -186,7 +225,9 @@
 			return sipCallIds;
 		}
 
-		// May return null, so unboxing the result without a check can throw.
+		// True when the user placed the call, false when the user was called. May return null, so
+		// unboxing the result without a check can throw. To find the other party, use
+		// getRemoteNumber or getRemoteName, which handle null.
 		public virtual global::java.lang.Boolean isCaller()
 		{
 			return caller;
